Loading a grabber chain from XML should be all or nothing. Today the connection drops its current input before it reads anything, so a bad element leaves it with no input or a half-built chain, and the working setup is lost. If loading fails, the same exception should still reach the caller, but the present input must stay in place, still open and still reporting progress, and grabbers created along the way must be disposed. The current input should be closed only after a successful read. An empty connection element should mean no input and leave the elements after it unread.

ReadXmlContent starts by destroying state. It takes m_input, unhooks the progress handler, closes it and sets the field to null, all before the reader has been asked a single question. Only then does it look for start elements and create grabbers. Anything that goes wrong after that point finds the old input already gone.

The second half of the problem is how the replacement is put together. The loop keeps a variable called link, which begins as this, and assigns link.Input as soon as each grabber has read its detail. The connection is therefore live on the new chain from the first element on. If the second element fails, the first stays attached with nothing behind it. The existing comment even says so: a type name that cannot be resolved makes CreateInstance throw, leaving the chain partly built.

Take a connection with a working input and content of two sibling elements, where the first names a valid grabber and the second is NoSuchGrabber. Under the present lines the old input is unhooked, closed and dropped, the first grabber becomes Input, and then CreateInstance is handed a null type and throws ArgumentNullException. The caller gets the exception and a connection whose Input is a grabber that was never completed. Under the new lines the same ArgumentNullException comes out, Input is still the old object, it has not been closed, and the first grabber has been disposed.

This matters because the configuration dialog feeds XML into ReadXmlContent on a live connection and then looks at Input, and the example application holds one connection for its whole life, checking IsOpen and then reading from it. For such a caller a failed load should cost nothing more than an error. As things stand it probably costs the setup as well.

The obvious small fix is to remember the old input and put it back in a catch block. I don't want that. By then it has been closed, and reopening it could fail or disturb a device, so the result would not really be the earlier state. Reading everything first and touching the connection last needs no undo at all, which is why I split the work into ReadInputChain, which never modifies this object, and ReplaceInput, which does nothing else.

Within ReadInputChain I collect the grabbers in a list and link them only after the reading is finished. Linking as we go and disposing the first grabber on failure looks shorter, but it leans on how a half-linked grabber behaves when it is disposed. A grabber that forwards Close to its input could well throw when that input is itself incomplete, and that would hide the real error. Separate, unlinked grabbers are much safer to dispose one at a time. Each one joins the list straight after it is created, before its ReadXml runs, so one that fails on its own detail is cleaned up too.

Linking then runs from the last grabber back to the first. After grabbers[i - 1].Input takes grabbers[i], the latter leaves the list, since its owner is now the one in front. The list thus always holds exactly the grabbers that no other grabber has been given, and the catch block can dispose all of it without reaching the same object twice by way of the list. This assumes that a grabber disposes its own input, which is probably the convention here but is worth checking on the concrete grabbers.

That reverses the order in which inputs are assigned. Today the connection receives the first grabber, then the first receives the second, and so on. With three elements A, B and C the new order is B takes C, A takes B, and finally the connection takes A. The finished chain is the same. I think the new order is also kinder to any setter that inspects its input, because that input is already complete when it arrives.

ReadXml needs attention of its own, because it reads the closing element after ReadXmlContent has returned. If it simply kept calling that method, stray text before the end tag would make ReadEndElement throw after the swap had happened, and the promise would be broken one level up. So ReadInputChain takes a flag that tells it to consume the enclosing end element, and does so before any linking. ReadXml passes true; ReadXmlContent passes false, so its callers find the reader where they do now.

The same method has a fault with empty elements. For content such as an empty GrabberConnection followed by a sibling called Other, the present code advances past the empty element and calls ReadXmlContent regardless. The reader is then on Other, which is a start element, so it is treated as a grabber type and the load fails, or a neighbour that happens to name a grabber is swallowed. With the new lines an empty element gives a null chain, the input is cleared, and the reader stays on Other. That is what the comment about a connection with no input already implies.

Unhooking and closing the old input exists twice, in the Input setter and in ReadXmlContent, in the same order. I fold both into DetachInput, which also nulls the field. In the setter this changes nothing, because the field is assigned immediately afterwards. If Close throws, the field still holds the old input in both places, as it does now. The old input is still not disposed on replacement, since whoever replaces it may keep a reference and want it back.

ReplaceInput assigns through the virtual Input property and not the field. The present loop does the same for the first grabber, so a derived class that overrides the property goes on being told about it. For a null chain it only detaches, which also matches today: content without any grabber elements leaves the connection without an input and never calls the setter.

One consequence deserves care. The old input now stays open while its successors are constructed and read, where today it is closed first. If some grabber claims an exclusive device in its constructor or in ReadXml, the two would overlap. I expect devices to be claimed in Open, but that has to be checked against the real grabbers. The XML itself keeps its format, and the type lookup stays in the executing assembly.

Tests should pin down the failed load first: same Input reference, still open, progress still forwarded, and the exception type unchanged. Next come stray text before the closing GrabberConnection tag, with the same expectations, and an empty GrabberConnection followed by another element, with Input null and the reader on that element. A successful load of two grabbers should still yield the chain in document order, with the old input closed but not disposed. Finally, content with no elements should still clear the input.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -78,11 +79,7 @@
             {
                 // The old input is closed and unhooked but not disposed; the caller that replaces
                 // it keeps ownership of it.
-                if (m_input != null)
-                {
-                    m_input.GrabberProgress -= new GrabberProgressEventHandler(this.InputGrabberProgress);
-                    m_input.Close();
-                }
+                DetachInput();
                 m_input = value;
                 if (m_input != null)
                 {
@@ -291,6 +288,19 @@
         protected void InputGrabberProgress(IGrabber grabber, GrabberProgressEventArgs args)
         {
             OnGrabberProgress(args);
+        }
+
+        /// <summary>
+        /// Unhooks, closes and drops the present input, if there is one, without disposing it.
+        /// </summary>
+        private void DetachInput()
+        {
+            if (m_input != null)
+            {
+                m_input.GrabberProgress -= new GrabberProgressEventHandler(this.InputGrabberProgress);
+                m_input.Close();
+                m_input = null;
+            }
         }
 
         #endregion
@@ -355,44 +365,51 @@
                 // a connection with no input is written as an empty element, with no end element
                 bool empty = reader.IsEmptyElement;
                 reader.Read();
-                // read my code
-
-                ReadXmlContent(reader);
-
-                // read end element
-
+
+                // whatever follows an empty element is not part of this connection
+                IGrabber chain = null;
                 if (!empty)
-                    reader.ReadEndElement();
-            }
-        }
-
-        /// <summary>
-        /// Expects the reader on the first grabber element, or on whatever ends the list.
+                    chain = ReadInputChain(reader, true);
+
+                ReplaceInput(chain);
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader on the first grabber element, or on whatever ends the list. If the
+        /// list cannot be read, the present input stays in place and open.
         /// </summary>
         public void ReadXmlContent(XmlReader reader)
         {
-            IGrabber grabber;
-
-            // close existing input if there is one
-            IGrabber link = m_input;
-
+            ReplaceInput(ReadInputChain(reader, false));
+        }
+
+        /// <summary>
+        /// Puts a linked chain, or null for none, in the place of the present input.
+        /// </summary>
+        private void ReplaceInput(IGrabber chain)
+        {
             // The old input is unhooked, closed and dropped but not disposed.
-            if (link != null)
-            {
-                link.GrabberProgress -= new GrabberProgressEventHandler(this.InputGrabberProgress);
-                link.Close();
-                m_input = null;
-            }
-
-            // read element here on the basis of the type name string stored in node
-            if (reader.IsStartElement())
-            {
-                // create lowest level input
-                link = this;
-
-                // Each sibling start element becomes the input of the one before: the first goes
-                // on this object, the second on the first, and so on. Stops at the first node that
-                // is not a start element.
+            DetachInput();
+            if (chain != null)
+            {
+                Input = chain;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sibling grabber elements, and the end element after them if readEnd is set.
+        /// Returns the first grabber with the others linked behind it, or null if there are none.
+        /// </summary>
+        private IGrabber ReadInputChain(XmlReader reader, bool readEnd)
+        {
+            // grabbers that are not yet the input of another one; disposed if anything fails
+            List<IGrabber> grabbers = new List<IGrabber>();
+
+            try
+            {
+                // read element here on the basis of the type name string stored in node; stops at
+                // the first node that is not a start element
                 while (reader.IsStartElement())
                 {
                     // read the grabber class name - ignore namespace; a grabber that wrote no
@@ -402,26 +419,43 @@
 
                     // The element name must match a full type name in the executing assembly that
                     // has a parameterless constructor; otherwise GetType returns null and
-                    // CreateInstance throws, leaving the chain partly built.
+                    // CreateInstance throws.
                     reader.Read();// move to next element
 
                     // create grabber using type name
-                    grabber = (IGrabber)System.Activator.CreateInstance(System.Reflection.Assembly.GetExecutingAssembly().GetType(type));
+                    IGrabber grabber = (IGrabber)System.Activator.CreateInstance(System.Reflection.Assembly.GetExecutingAssembly().GetType(type));
+                    grabbers.Add(grabber);
 
                     // read grabber detail
                     grabber.ReadXml(reader);
-
-                    // set as input
-                    link.Input = grabber;
-
-                    // make grabber new innermost grabber
-                    link = grabber;
 
                     // read end element
                     if (!empty)
                         reader.ReadEndElement();
                 }
-            }
+
+                // read end element of the whole list
+                if (readEnd)
+                    reader.ReadEndElement();
+
+                // Each grabber becomes the input of the one before it. Linking starts at the last
+                // one, and a linked grabber leaves the list because the one before now owns it.
+                for (int i = grabbers.Count - 1; i > 0; i--)
+                {
+                    grabbers[i - 1].Input = grabbers[i];
+                    grabbers.RemoveAt(i);
+                }
+            }
+            catch
+            {
+                foreach (IGrabber grabber in grabbers)
+                {
+                    grabber.Dispose();
+                }
+                throw;
+            }
+
+            return (grabbers.Count > 0) ? grabbers[0] : null;
         }
 
         /// <summary>
